The login tests share one running program, and several of them can pass for the wrong reason. The wrong-password check accepts a message that an earlier login left behind. A login that never opens, or whose user isn't in the list, looks just like a refused one. A login check that breaks off can also leave its timer working on later dialogs. Each login test should judge only its own login and fail when that login didn't happen as asked. Otherwise a real fault in the login can go unnoticed. Logins that work today must give the same result.

The login tests reduce a whole dialog session to one boolean. AtLogin returns whatever Password.CheckPassword gives, and a test that expects a refusal only asks for false. False is also what comes back when the session goes wrong in some other way, so the negative tests are the weak ones. I want each of them to fail unless the login it describes really took place.

The clearest case is the message check in the test with the tries "wrong" and "admin". It searches _program.Messages, which belongs to the fixture and collects the texts of every message box the program showed. Other tests also log in with "wrong", and nothing in these lines separates their texts from this test's own. If one of them runs first, the list probably already holds MsgWrongPassword, and Assert.Contains is satisfied whatever this login shows.

Take a list that holds that one text from an earlier login, and suppose this login refuses "wrong" silently and then takes "admin". Today allowed is true, tries is empty and the search finds the old text, so the test passes. If I note the count first, it is 1, and the texts after position 1 are an empty list, so the same search fails. When the box does appear, its text sits at position 1 and the test passes as it should.

I could clear Messages before each login instead. But the field is described as the texts the program showed, and emptying it would make that untrue for any other reader of the fixture. Reading from a noted position leaves the list alone. Both the count and the copy should go through OnUi, because the boxes are recorded on the program's thread while the tests run on another, and a List is not safe to walk while it grows. The copy also means the assertion works on something that no longer changes.

The second gap is in AtLogin. The variable done already records that the dialog was found free and the action was started, but nobody looks at it after the call. If CheckPassword refused at once without showing anything, done would still be false and the caller would receive false, which is exactly what a cancelled login gives. A test that claims the login opens and can be cancelled then proves only half of that. Asserting done after the call closes this, and it holds for accepted logins too, since an access granted without a dialog is just as wrong here.

The third gap is an action that fails. The tick sets done to true and then runs the action. An exception thrown there leaves through the tick handler on the program's thread, not through the test. What happens to it depends on how the program treats such exceptions. If the message loop goes on, the next tick sees done and cancels the dialog, so the failure probably turns into an ordinary false. I keep the exception in the tick, let the next tick cancel as it does now, and throw it again on the test's thread once the dialog is gone.

For throwing it again I prefer ExceptionDispatchInfo over a plain throw or an assertion that the variable is null. It keeps the original type and stack trace, so a missing control or a failed assertion inside the action is reported as what it is. It needs one more using directive, which is a fair price. It comes before the check on done, because a concrete failure says more than the fact that the dialog opened.

That makes it worthwhile to assert inside LogIn. With ComboboxPasswordNames set, the user is picked by assigning cboPassword.SelectedItem, and a ComboBox ignores a value that is not among its items. Calling LogIn("nobody", "wrong") in that mode therefore tries "wrong" against whatever was chosen before, and today it returns false as if nobody had been refused. Comparing SelectedItem with the requested name straight after the assignment turns the same call into an EqualException. A name that is in the list, such as "#1" when a test has added it, compares equal and goes on as before.

The timers are the last part. Both login timers are stopped on the line after CheckPassword, so an exception from that call skips the stop. The timer in AtLogin would then find done true on each later tick and cancel any password dialog that shows up, while the other would type its remaining tries into it. One broken test would drag down others with confusing results. Returning from a try with the stop in a finally covers both and leaves the normal path as it is.

The test with four wrong passwords gains most from the message check. It relies on four logins that really fail on their password, but at the moment four cancelled dialogs would do equally well, and the quick fifth login would then prove nothing. I take the message count inside the loop, so each of the four has to show its own box. The clock still starts after the loop, so the 3 second limit measures the same thing.

I don't ask for the message everywhere a login is refused. A typed name that begins with "#" locks OK, so that login probably ends by cancelling with no box at all, and a picked "#1" may be handled in its own way. Whether those cases show the same text still has to be checked, and a wrong guess would break sound tests. The admin name with "wrong" is the combination the existing assertion already ties to this text.

One new case should pin the helper itself: with the list on, logging in as a name it lacks has to throw EqualException rather than return false. It switches the list off again in a finally and logs off, as its neighbours do. I don't add a case for a login that never opens, because that needs a function CheckPassword refuses without asking, and I know of none. Field, which PrinterJobsTests calls for its buttons, keeps its signature and behaviour.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
         internal readonly FormController Controller;
         /// <summary>The texts of the message boxes the program showed; each is closed.</summary>
         internal readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// How many texts Messages holds now; a test notes it before a step whose messages it
+        /// checks. Read on the program's thread, where the texts are added.
+        /// </summary>
+        internal int MessageCount => OnUi(() => Messages.Count);
+        /// <summary>
+        /// A copy of the texts recorded after the given count, so that those of earlier tests
+        /// don't count.
+        /// </summary>
+        internal List<string> MessagesSince(int count) => OnUi(() => Messages.Skip(count).ToList());
         /// <summary>
         /// A new folder for each fixture, named with a GUID without dashes (format "N"). It becomes
         /// both data paths and is deleted in Dispose.
@@ -217,6 +228,8 @@
             Password.Logoff(true, "test");
             // "wrong" comes first, so "admin", the second try, must be the one accepted.
             var tries = new Queue<string>(new[] { "wrong", "admin" });
+            // Other tests log in with a wrong password too; only the messages from here on count.
+            var shown = _program.MessageCount;
             var allowed = OnUi(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -233,15 +246,15 @@
                 };
                 timer.Start();
                 // CheckPassword runs the dialog on the UI thread while the timer fills it, and
-                // returns whether access was granted.
-                var result = Password.CheckPassword(function);
-                timer.Stop();
-                return result;
+                // returns whether access was granted. The timer stops even when it throws, so it
+                // can't type into the dialogs of later tests.
+                try { return Password.CheckPassword(function); }
+                finally { timer.Stop(); }
             });
             Assert.True(allowed);
             Assert.Empty(tries);
             // The fixture's timer recorded the wrong-password text when it closed that box.
-            Assert.Contains(ac.aControl.NGResources.NGResource.MsgWrongPassword, _program.Messages);
+            Assert.Contains(ac.aControl.NGResources.NGResource.MsgWrongPassword, _program.MessagesSince(shown));
 
             // The tile's Options window ends the connection, and a second one connects the printer again and shows its screen.
             var tile = OnUi(() => ApplicationForm.DefInstance.PrinterInfoButtons.Single());
@@ -273,7 +286,8 @@
             // done lets the action run only once; if the dialog is showing on a later tick, it is
             // cancelled so CheckPassword can return.
             var done = false;
-            return OnUi(() =>
+            Exception failure = null;
+            var allowed = OnUi(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
@@ -284,13 +298,20 @@
                     if (dialog == null || Application.OpenForms.OfType<MessageForm>().Any(m => m.Visible)) return;
                     if (done) { Field<Button>(dialog, "cmdCancel").PerformClick(); return; }
                     done = true;
-                    action(dialog);
+                    // An exception would leave through the message loop and not reach the test; it
+                    // is kept until the dialog is closed and thrown again below.
+                    try { action(dialog); }
+                    catch (Exception ex) { failure = ex; }
                 };
                 timer.Start();
-                var result = Password.CheckPassword(function);
-                timer.Stop();
-                return result;
+                // A timer left running would cancel the logins of later tests.
+                try { return Password.CheckPassword(function); }
+                finally { timer.Stop(); }
             });
+            // A failed step or a login that never opened must not pass as a refused login.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done, "The login dialog did not open.");
+            return allowed;
         }
 
         /// <summary>
@@ -304,7 +325,12 @@
                 if (user == null) { Field<Button>(dialog, "cmdCancel").PerformClick(); return; }
                 // With ComboboxPasswordNames set, the user is picked in cboPassword; otherwise the
                 // name is typed into txtUser.
-                if (Program.ComboboxPasswordNames) dialog.cboPassword.SelectedItem = user;
+                if (Program.ComboboxPasswordNames)
+                {
+                    dialog.cboPassword.SelectedItem = user;
+                    // The list ignores a name it lacks and keeps its earlier choice.
+                    Assert.Equal(user, (string)dialog.cboPassword.SelectedItem);
+                }
                 else Field<TextBox>(dialog, "txtUser").Text = user;
                 Field<TextBox>(dialog, "txtPassword").Text = password;
                 dialog.cmdOK.PerformClick();
@@ -442,10 +468,33 @@
         }
 
         [Fact]
+        public void LoginWithANameTheListLacksFailsTheTestInsteadOfPassingAsRefused()
+        {
+            Program.ComboboxPasswordNames = true;
+            try
+            {
+                // Without the check in LogIn, the password would be tried for another user and the
+                // result would be a plain false.
+                Assert.Throws<Xunit.Sdk.EqualException>(() => { LogIn("nobody", "wrong"); });
+            }
+            finally
+            {
+                Program.ComboboxPasswordNames = false;
+                Password.Logoff(true, "test");
+            }
+        }
+
+        [Fact]
         public void LoginAfterFourWrongPasswordsInEarlierLoginsIsNotHeldUp()
         {
             // Four failed logins, each in its own dialog.
-            for (var i = 0; i < 4; i++) Assert.False(LogIn("admin", "wrong"));
+            for (var i = 0; i < 4; i++)
+            {
+                var shown = _program.MessageCount;
+                Assert.False(LogIn("admin", "wrong"));
+                // Each was refused for its password, not just cancelled.
+                Assert.Contains(ac.aControl.NGResources.NGResource.MsgWrongPassword, _program.MessagesSince(shown));
+            }
             var start = DateTime.Now;
             Assert.True(LogIn("admin", "admin"));
             // The correct fifth login must finish within 3 s, measured with DateTime.Now.
